The voucher edit tests cover adding, refused saves and deleting, but nothing checks what happens when the user backs out. A new voucher that is cancelled, an edit that is cancelled, and a delete the user answers No to are all untested. Saving an edited voucher again is also untested, so lines duplicated on the second save would go unnoticed. A refused save only checks for a missing header, not missing lines. These paths should be covered so that a regression in the form's save and undo logic shows up in the suite.

The test class drives the voucher window through voucherlib's static commands, then reads the stored rows back with Saved, bound to vl.curVoucherID. It has one success path for a new voucher, a theory of refused saves, the approval rules, and one edit-and-delete scenario. Several things a user does every day are untested: pressing Cancel on a new voucher, pressing Cancel in the middle of an edit, answering No to the delete prompt, and editing a saved voucher's lines and saving again.

The last of these matters most. Saving an edit usually means rewriting the voucher's lines. The way that rewrite is done decides whether the stored lines end up duplicated, left stale, or correct. Today the edit-and-save path is touched only by the status test. That test changes dien_giai in the header and checks the status, so it never looks at the lines.

The refused-save theory is also weaker than its comment suggests. The comment says a refused save "writes no header, so Saved finds nothing", and the assertion queries phdxnvl only. A save that wrote the lines and then failed on the header would pass. I want the theory to assert that ctdxnvl has no row for the id either, and to fix its comment so it names both tables. This only adds checks; nothing is loosened.

One of the new tests needs to add lines to an existing voucher. Today the only way to add a TE_VT line is the code inside NewVoucher, which calls AddNew, sets ma_vt, ma_kho, dvt and so_luong, then calls EndEdit. Copying those six lines into each new test would be clumsy. I will move them into a small private helper that takes the quantity and returns the DataRowView. NewVoucher will call it, and so will the edit test. The comment about AddNew and EndEdit committing the line "the way the grid would" moves with the code. NewVoucher's behaviour does not change: the same fields in the same order, then EndEdit.

For Cancel on a new voucher, I build the voucher with NewVoucher(v, 2, 3m), keep vl.curVoucherID in a local, and call vl.Cancel(). Then I assert that the form has left add mode and that neither phdxnvl nor ctdxnvl has a row for the kept id. I keep the id first for the reason the delete test already gives about Delete: after Cancel the form probably shows some other voucher, possibly an existing DXV voucher. Querying with the live curVoucherID could then find a real row and fail for the wrong reason. I do not assert that Alerts is empty. Cancel may show a prompt, and I have not checked whether prompts land in Alerts.

For Cancel in the middle of an edit, I save a voucher with one line of 3 and call Edit. I set drvPh["dien_giai"] to "TE sửa" and the first line's so_luong to 6, then call Cancel. The existing delete test shows that Cancel from 'E' leaves the form ready for Delete, so I expect 'U'. The stored header must not carry "TE sửa", and the stored line must still read 3, with exactly one line.

xUnit's NotEqual is generic, and Saved returns object. I cast the literal to object so that both arguments have the same type. If dien_giai comes back as null or DBNull, it still differs from the text, so the check holds either way.

The edit-and-save test is the main new case. A voucher saved with one line of 3 is edited. The first line becomes 5 and a second line of 2 is added through the helper, then the voucher is saved again. Under the intended behaviour there are exactly two rows in ctdxnvl for the id, their sum is 7, and ma_kh is still TE_KH. Alerts is empty and the mode is back to 'U'. If the save appended rows instead of rewriting them, the count would be 3 and the sum 10. If it kept the old row untouched and added the new one, the sum would be 5, from 3 plus 2.

I chose quantities that add up to exactly the 7 in stock seeded by the constructor. That keeps the test away from the over-stock rule. The default DXV type does not forbid issuing over stock anyway; only the TE_CT defaults row does. Code 2 with customer TE_KH is the same combination the first test saves without any message.

I set so_luong on the existing line through vl.ListDataViews[1][0] and call EndEdit on it. A DataRowView assignment opens an edit on the row. Leaving it open could mean Save reads the original version, so I close the edit explicitly. The status test only edits the header, so it never had to deal with this.

The declined delete sets StartTests.Answer to No before vl.Delete(). It then asserts that the mode is 'U', that curVoucherID is unchanged, and that the header and its line of 3 are still stored. Dispose already resets Answer to Yes, and its comment says some tests change it. With this test that becomes true inside this class as well, so I reword the comment to point at the declined delete. I also add one sentence to the class header saying that prompts are answered from StartTests.Answer, Yes unless a test sets it. The header lists what the tests check, and this test depends on that mechanism.

The first test gets one more assertion: exactly one line is stored for the new voucher. Its other assertions read so_luong and ngay_ct as scalars. A duplicated line would still return 3 and today's date, so the count is the only check that catches the same fault the edit test looks for, but on the first save.

Cleanup needs nothing new. Every voucher these tests save has a TE_VT line, so Dispose finds its header through ctdxnvl and then removes the lines. The cancelled new voucher stores nothing. A regression there would leave a header with a TE_VT line, and Dispose would clean that up too.

What the new cases pin down: Cancel from 'A' stores nothing; Cancel from 'E' leaves the stored header and lines as they were; a second save rewrites the lines rather than adding to them; answering No to the delete prompt deletes nothing and keeps the voucher current; and a refused save writes neither table.

@@ -3,7 +3,8 @@
  * would. It calls voucherlib's static commands (New, Save, Edit, Cancel, Delete) and the form's
  * private event handlers, reached by reflection through Invoke. It then checks the form, the
  * DataViews, the message texts in StartTests.Alerts, and the stored rows, read back with Saved for
- * the current voucher id. The constructor seeds item TE_VT with 7 in stock in warehouse TE_K, a
+ * the current voucher id. Prompts are answered with StartTests.Answer, Yes unless a test sets it.
+ * The constructor seeds item TE_VT with 7 in stock in warehouse TE_K, a
  * customer and a department; single tests add the rules they need. Dispose removes every TE_ row
  * and the vouchers whose lines use TE_VT.
  */
@@ -49,7 +50,8 @@
             foreach (string t in new[] { "dmvt WHERE ma_vt", "dmkh WHERE ma_kh", "dmbp WHERE ma_bp", "ct00 WHERE stt_rec", "dmctdf WHERE ma_ct", "ph84 WHERE stt_rec", "ct84 WHERE stt_rec", "ct87 WHERE stt_rec", "ph87 WHERE stt_rec", "dmkho WHERE ma_kho", "dmdmtest1 WHERE nhom_sp" })
                 Db.Exec("DELETE FROM " + t + " LIKE 'TE\\_%'");
             Db.Exec("DELETE FROM dmdmvtphu1 WHERE ma_vt LIKE 'TE\\_%'");
-            // Answer is static and some tests change it, so it goes back to Yes for the next test.
+            // Answer is static and some tests change it (the declined delete sets No), so it goes
+            // back to Yes for the next test.
             StartTests.Answer = System.Windows.Forms.DialogResult.Yes;
         }
 
@@ -63,14 +65,22 @@
             v.txtMa_Gd.OldValue = v.txtMa_Gd.Value = vl.drvPh["ma_gd"] = maGd;   // typed before any line: the box keeps it
             // Only code 2 gets customer TE_KH; other codes get an empty customer.
             v.txtMa_kh.Value = vl.drvPh["ma_kh"] = maGd == 2 ? "TE_KH" : "";
-            // AddNew followed by EndEdit commits the line into the line table the way the grid
-            // would.
+            AddLine(soLuong);
+        }
+
+        /// <summary>
+        /// Adds one line of TE_VT from TE_K to the voucher being added or edited. AddNew followed
+        /// by EndEdit commits the line into the line table the way the grid would.
+        /// </summary>
+        private static DataRowView AddLine(decimal soLuong)
+        {
             DataRowView line = vl.ListDataViews[1].AddNew();
             line["ma_vt"] = "TE_VT";
             line["ma_kho"] = "TE_K";
             line["dvt"] = "KG";
             line["so_luong"] = soLuong;
             line.EndEdit();
+            return line;
         }
 
         private static object Saved(string sql)
@@ -96,6 +106,8 @@
                 Assert.Equal("TE_KH", Saved("SELECT ma_kh FROM phdxnvl WHERE stt_rec = @p0"));
                 Assert.Equal(3m, Public.Get_Decimal(Saved("SELECT so_luong FROM ctdxnvl WHERE stt_rec = @p0")));
                 Assert.Equal(DateTime.Today, Saved("SELECT ngay_ct FROM ctdxnvl WHERE stt_rec = @p0"));   // posted
+                // Exactly the one line: the scalar reads above would not notice a duplicate.
+                Assert.Equal(1, Public.Get_Int(Saved("SELECT count(*) FROM ctdxnvl WHERE stt_rec = @p0")));
             }, "DXV");
         }
 
@@ -133,9 +145,26 @@
                 // for later tests.
                 vl.Ma_Ct = "DXV";
                 Assert.Equal(message, StartTests.Alerts.Single());
-                // A refused save stays in add mode and writes no header, so Saved finds nothing.
+                // A refused save stays in add mode and writes no header and no lines, so Saved
+                // finds nothing in either table.
                 Assert.Equal('A', vl.M_MODE);
                 Assert.Null(Saved("SELECT 1 FROM phdxnvl WHERE stt_rec = @p0"));
+                Assert.Null(Saved("SELECT 1 FROM ctdxnvl WHERE stt_rec = @p0"));
+            }, "DXV");
+        }
+
+        [Fact]
+        public void Cancel_discards_a_new_voucher_without_storing_it()
+        {
+            StartTests.Run(v =>
+            {
+                NewVoucher(v, 2, 3m);
+                // The id is kept because Cancel may change which voucher is current.
+                string id = vl.curVoucherID;
+                vl.Cancel();
+                Assert.NotEqual('A', vl.M_MODE);
+                Assert.Null(Sql.SQLExecuteScalarWith(Public.cn, "SELECT 1 FROM phdxnvl WHERE stt_rec = @p0", id));
+                Assert.Null(Sql.SQLExecuteScalarWith(Public.cn, "SELECT 1 FROM ctdxnvl WHERE stt_rec = @p0", id));
             }, "DXV");
         }
 
@@ -225,6 +254,55 @@
                 vl.Delete();   // answered Yes
                 Assert.Null(Sql.SQLExecuteScalarWith(Public.cn, "SELECT 1 FROM phdxnvl WHERE stt_rec = @p0", id));
                 Assert.Null(Sql.SQLExecuteScalarWith(Public.cn, "SELECT 1 FROM ctdxnvl WHERE stt_rec = @p0", id));
+            }, "DXV");
+        }
+
+        [Fact]
+        public void Edit_and_save_replace_the_stored_lines_instead_of_adding_to_them()
+        {
+            StartTests.Run(v =>
+            {
+                NewVoucher(v, 2, 3m);
+                vl.Save();
+                vl.Edit();
+                Assert.Equal('E', vl.M_MODE);
+                // The first line goes from 3 to 5 and a second line of 2 joins it, 7 in all, which
+                // is still within the 7 in stock.
+                DataRowView first = vl.ListDataViews[1][0];
+                first["so_luong"] = 5m;
+                first.EndEdit();
+                AddLine(2m);
+                vl.Save();
+                Assert.Empty(StartTests.Alerts);
+                Assert.Equal('U', vl.M_MODE);
+                // The second save rewrites the lines: two rows summing to 7, not the old row plus
+                // the new ones.
+                Assert.Equal(2, Public.Get_Int(Saved("SELECT count(*) FROM ctdxnvl WHERE stt_rec = @p0")));
+                Assert.Equal(7m, Public.Get_Decimal(Saved("SELECT sum(so_luong) FROM ctdxnvl WHERE stt_rec = @p0")));
+                Assert.Equal("TE_KH", Saved("SELECT ma_kh FROM phdxnvl WHERE stt_rec = @p0"));
+            }, "DXV");
+        }
+
+        [Fact]
+        public void Cancel_of_an_edit_leaves_the_stored_voucher_as_it_was()
+        {
+            StartTests.Run(v =>
+            {
+                NewVoucher(v, 2, 3m);
+                vl.Save();
+                // The id is kept because Cancel may change which voucher is current.
+                string id = vl.curVoucherID;
+                vl.Edit();
+                vl.drvPh["dien_giai"] = "TE sửa";
+                DataRowView first = vl.ListDataViews[1][0];
+                first["so_luong"] = 6m;
+                first.EndEdit();
+                vl.Cancel();
+                Assert.Equal('U', vl.M_MODE);
+                // Neither the header text nor the line quantity typed during the edit is stored.
+                Assert.NotEqual((object)"TE sửa", Sql.SQLExecuteScalarWith(Public.cn, "SELECT dien_giai FROM phdxnvl WHERE stt_rec = @p0", id));
+                Assert.Equal(3m, Public.Get_Decimal(Sql.SQLExecuteScalarWith(Public.cn, "SELECT so_luong FROM ctdxnvl WHERE stt_rec = @p0", id)));
+                Assert.Equal(1, Public.Get_Int(Sql.SQLExecuteScalarWith(Public.cn, "SELECT count(*) FROM ctdxnvl WHERE stt_rec = @p0", id)));
             }, "DXV");
         }
 
@@ -433,6 +511,24 @@
             }, "DXV");
         }
 
+        [Fact]
+        public void Delete_answered_No_keeps_the_voucher_and_its_lines()
+        {
+            StartTests.Run(v =>
+            {
+                NewVoucher(v, 2, 3m);
+                vl.Save();
+                string id = vl.curVoucherID;
+                // The delete prompt is answered No. Dispose sets Answer back to Yes.
+                StartTests.Answer = System.Windows.Forms.DialogResult.No;
+                vl.Delete();
+                Assert.Equal('U', vl.M_MODE);
+                Assert.Equal(id, vl.curVoucherID);
+                Assert.NotNull(Sql.SQLExecuteScalarWith(Public.cn, "SELECT 1 FROM phdxnvl WHERE stt_rec = @p0", id));
+                Assert.Equal(3m, Public.Get_Decimal(Sql.SQLExecuteScalarWith(Public.cn, "SELECT so_luong FROM ctdxnvl WHERE stt_rec = @p0", id)));
+            }, "DXV");
+        }
+
         /// <summary>
         /// Finds the form's private instance handler by name and calls it. A wrong name makes
         /// GetMethod return null, and exceptions from the handler come wrapped in
